Subject lists can only be fetched whole, so any screen that lets users search subjects by name must load every row and filter in memory. Callers should be able to get only the subjects whose name contains a given text. The existing full listing should keep working unchanged.

GetAllSubjects always runs one fixed query. It selects SUBJECTID, NAME and DESCRIPTION for every row except SUBJECTID -1, fills a DataTable with no parameters, and maps each row to a SUBJECT. A caller that wants subjects matching a name fragment has to take the whole list and filter it in C#. This is wasteful, and it also ignores the database collation. CheckSubjectExist already shows that collation decides name matching: "math" is found when the row holds "Math".

I'll add an overload that takes a keyword and keep the parameterless GetAllSubjects as a thin wrapper that passes null. Existing calls, including those that enumerate it or project it through Select, still bind to the method with no arguments and get the same rows in the same order. I'm not adding a separate search method with its own row mapping, because that would duplicate the positional reads and the rule about the -1 row. Inside the shared body, an empty or null keyword takes the current unparameterised Fill path. A real keyword appends "and [NAME] like @keyword" after the existing where clause and passes the value through helper.MakeParameters, the same way CheckSubjectExist passes its name. The select list and its column order stay as they are, so the comment about reading columns by position remains true.

The keyword should match literally. In a LIKE pattern, %, _ and [ have special meaning, so I bracket each of them before wrapping the text in % on both sides. The engine is probably SQL Server, given getdate() and @@IDENTITY, so bracket escaping applies. Case-sensitivity follows the column collation, just as it does in CheckSubjectExist.

Take rows Math, Art and Mathematics. Today GetAllSubjects() returns all three. With the new code, GetAllSubjects("Math") returns Math and Mathematics, GetAllSubjects("") returns all three, and GetAllSubjects("50%") matches only names that literally contain "50%" rather than every name containing 50. A test should check the substring match, the empty keyword, a literal %, and that the -1 row stays excluded when a keyword is given.

@@ -24,13 +24,33 @@
         /// <returns>试卷科目集合</returns>
         public static List<SUBJECT> GetAllSubjects()
         {
+            return GetAllSubjects(null);
+        }
+
+        /// <summary>
+        /// 按名称关键字获得试卷科目
+        /// </summary>
+        /// <param name="keyword">名称关键字，为空时返回全部</param>
+        /// <returns>试卷科目集合</returns>
+        public static List<SUBJECT> GetAllSubjects(string keyword)
+        {
             // The row with SUBJECTID -1 is left out of the list; columns are read by position, so
             // the select list must stay in the order SUBJECTID, NAME, DESCRIPTION.
             string strSql = "select SUBJECTID,[NAME],[DESCRIPTION] from SUBJECT where SUBJECTID<>-1";
             IDBHelper helper = DBUtil.GetInstance();
             List<SUBJECT> list = new List<SUBJECT>();
             DataTable dt = new DataTable();
-            helper.Fill(dt, strSql);
+            if (string.IsNullOrEmpty(keyword))
+            {
+                helper.Fill(dt, strSql);
+            }
+            else
+            {
+                // [, % and _ are bracketed so they match literally instead of acting as wildcards.
+                string pattern = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                strSql += " and [NAME] like @keyword";
+                helper.Fill(dt, strSql, helper.MakeParameters("keyword", "%" + pattern + "%"));
+            }
             foreach (DataRow row in dt.Rows)
             {
                 SUBJECT sub = new SUBJECT();
